In the supplier water-rate list, adding a record and refreshing the list both have a function key, but opening an existing record needs the mouse: a double-click or the details button. Pressing F2 should open the current row's record in the same editor. If no row is current, the user should be told to select one first. Keyboard users could then correct rates without leaving the keys.

The key handler passes every key to the base form and then switches on the key code. It has two cases of its own: F1 starts a new record and F5 runs the query again. The summary at the top of the source says an existing record is reached by double-clicking its row or clicking its details button, so both routes need a pointer. Someone who moves through the grid with the arrow keys can land on a row but cannot open it from there.

I want F2 to do this, because it sits next to the existing shortcuts in the same switch and is the usual Windows key for editing the selected thing. Enter would be a poorer choice: in a grid it moves the current cell, and in a filter box it could be pressed with no thought of opening a record. The work goes into its own private method beside the one that opens an empty editor, so the switch stays a plain list of keys and calls. That method takes the grid's current row, converts it to the water-rate entity and opens the editor with its id. It runs inside Exec with a description, so a failure in the conversion or in opening the window goes through the form's common wrapper.

Take a list where the current row has id 7. Today F2 matches neither case, so this handler does nothing beyond the base call; afterwards the editor opens for record 7. With an empty result there is no current row. Today that is equally silent, whereas the new path shows 请选择一条记录后进行操作！ under the title 错误 and opens nothing. I prefer a message to a silent return, because a shortcut that sometimes does nothing looks broken.

A DataGridView also gives F2 a meaning of its own: it can start in-place editing of a cell. I therefore mark the key as handled before opening the window, so the press does not go on to the grid once the editor closes. The base handler still runs first, and it remains to be checked that it does not already use F2 for something else. F1 and F5 keep their cases and calls exactly as they are. The comment above them says the link labels name those keys, which is not so for F2, so it needs a further sentence, and the summary at the top should list the new route.

The form is created from the menu with only its permission object, and that construction is unaffected. A test should pin down that F2 with a current row opens the editor for that row's id, that F2 without one shows the message and opens no window, that the key ends up handled in both cases, and that F1 and F5 still add and query.

@@ -2,9 +2,9 @@
  * Lists supplier water-rate records in a paged grid, filtered by supplier name, material name, a
  * checkbox flag and a start and end time. InitForm wires the grid's click, double-click and
  * formatting events and binds QueryList as its page query; QueryData asks the grid to run it.
- * Filter edits, the query link and F5 all call Frm_QueryData. Adding, double-clicking a row or
- * clicking its details button opens Frm_ManuItemUpdate, and the context menu deletes the current
- * row and queries again.
+ * Filter edits, the query link and F5 all call Frm_QueryData. Adding, double-clicking a row,
+ * clicking its details button or pressing F2 opens Frm_ManuItemUpdate, and the context menu
+ * deletes the current row and queries again.
  */
 using System;
 using System.Windows.Forms;
@@ -120,9 +120,16 @@
             base.Form_KeyDown(sender, e);
             switch (e.KeyCode)
             {
-                // F1 and F5 mirror the add and query links, whose labels name these keys.
+                // F1 and F5 mirror the add and query links, whose labels name these keys. F2 has
+                // no link of its own and opens the current row, as a double-click does.
                 case Keys.F1:
                     addManuItemWaterRate();
+                    break;
+
+                case Keys.F2:
+                    // Handled here so that the grid does not also take F2 as its cell edit key.
+                    e.Handled = true;
+                    editManuItemWaterRate();
                     break;
 
                 case Keys.F5:
@@ -142,6 +149,25 @@
         private void addManuItemWaterRate()
         {
             ShowWindow(this, new Frm_ManuItemUpdate());
+        }
+
+        /// <summary>
+        /// 修改当前选中的供货商含水率
+        /// </summary>
+        private void editManuItemWaterRate()
+        {
+            Exec("修改供货商含水率", () =>
+            {
+                DataGridView dg = ucdg.DG;
+                // An empty list has no current row, so the user is told and no editor opens.
+                if (dg.CurrentRow == null)
+                {
+                    ShowErrorInfo("请选择一条记录后进行操作！", "错误");
+                    return;
+                }
+                JxcManuItemWaterRate item = DgRowToEntity<JxcManuItemWaterRate>(dg.CurrentRow);
+                ShowWindow(this, new Frm_ManuItemUpdate(item.id));
+            });
         }
 
         /// <summary>
